The impact presentation record spells out its byte layout by hand in several places. The write path and the read path each repeat the position and size of the inner audio block and of all three normal components, and the total length is a separate number that nothing ties to them. The validity check also tests the normal for finiteness when the length band already rejects such values. Please state the layout once, so that writer and reader cannot drift apart. The bytes on the wire, the accepted and rejected records and the public members must stay exactly as they are.

The record has a simple shape: a magic number, a version byte, three zero bytes, an inner audio record, then three floats for the normal. The code expresses that shape only through literals. `TryWrite` slices at 8 for 104 bytes and then at 112, 116 and 120 for four bytes each, and `TryRead` repeats the same four pairs. `Length` is a bare 124 that happens to agree with them. Nothing is wrong with the numbers today, but moving or resizing any part means finding each copy, and the compiler does not object if one side is missed.

A missed copy would be awkward to notice. If the writer put Y at 116 and the reader took it from 120, the length, magic and version would still match, and the mistake would surface only as an odd normal or as a record rejected by the unit-length test. That is why I want both directions to depend on the same definitions, rather than just tidying each method by itself.

The core of the change is a small set of private constants next to `Magic`. The audio block starts at 8 and takes 104 bytes, the normal starts where the audio ends, and the normal takes three components of `sizeof(float)` bytes. `Length` becomes the sum of the normal's offset and size. Working it through, 8 plus 104 is 112, and 112 plus 12 is 124, so its value does not move. It also remains a public compile-time constant, so any code using it in a constant context still compiles.

The audio protocol probably has a length constant of its own that could replace 104. I would rather not lean on that here: I would have to check its name and value first, and the literal 104 is already what this record passes to the inner calls. Keeping it as one private constant removes the repetition without adding an assumption about another type.

For the normal I add a matched pair of private helpers, one that writes a `Vector3` into a span and one that reads it back. Each receives a slice that begins at the normal, so component positions are relative: 0, 4 and 8. For a normal of (0.6, 0.8, 0), the present writer puts 0.6 at 112, 0.8 at 116 and 0 at 120. With the helper the slice starts at 112, so the same floats land on the same absolute bytes, in the same little-endian order. A generic field-descriptor scheme would be far too much for three floats.

The header check on the read side can shrink too. Today it compares byte 4 with `Version` and then bytes 5, 6 and 7 with zero, one at a time. Read as a little-endian 32-bit word from offset 4, those bytes have exactly one acceptable value, namely the version itself, because byte 4 is the lowest byte. A good header gives 1 and passes. If byte 5 is 1, the present code fails on `source[5] != 0`, while the word reads 257 and fails against 1. The writer stores the same word, so both sides treat the header alike.

Order still matters in that condition. The length comparison comes first and short-circuits, so an empty or truncated span never reaches the magic or version reads, just as now. In the writer I keep `record.Clear()`, even though the version word now covers bytes 5 to 7 explicitly. If the inner audio write refuses, the destination has already been cleared and given its header, and dropping the clear would alter what is left in the buffer in that case.

In `IsValid`, the three `float.IsFinite` tests add nothing to the band test after them. The squares are summed in double. A component of positive infinity gives an infinite sum, which is not at most 1.01, and a NaN component gives NaN, for which `length >= 0.99D` is false. Under the present lines both cases return false at the first `if`; under the new ones they return false at the final comparison. A huge finite component does not overflow in double either, and simply lands far above the band. I add a comment saying so, because otherwise someone might reasonably put the tests back.

Callers should see no difference. The client passes `message.Payload.Span` to `TryRead` and takes `Audio` from the result, and the particle code reads both `Audio` and `Normal`; none of those signatures or properties change. The version, the magic and the layout are also what a peer on the other end of the connection depends on, so any byte-level change here would be a protocol change, which this must not be.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both sides moved together. I would write a valid audio event with normal (0.6, 0.8, 0), check that `written` is 124, and read the floats directly at 112, 116 and 120. Then I would set each of bytes 5, 6 and 7 to a nonzero value in turn and expect `TryRead` to refuse, try lengths of 123 and 125, and check that `IsValid` is false for NaN, for both infinities and for (1, 1, 0).

@@ -23,11 +23,10 @@
     {
         get
         {
-            if (!Audio.IsValid || !float.IsFinite(Normal.X) ||
-                !float.IsFinite(Normal.Y) || !float.IsFinite(Normal.Z))
-                return false;
+            if (!Audio.IsValid) return false;
             // This is the squared length, summed in double. The 0.99 to 1.01 band allows for
             // rounding: (0.6, 0.8, 0) gives 1.0 and passes, while (1, 1, 0) gives 2 and fails.
+            // An infinite or NaN component makes the sum infinite or NaN, so it fails here too.
             double length = (double)Normal.X * Normal.X +
                             (double)Normal.Y * Normal.Y +
                             (double)Normal.Z * Normal.Z;
@@ -44,8 +43,16 @@
     /// Layout: bytes 0-3 magic, 4 version, 5-7 zero, 8-111 the audio record, and 112-123 normal X,
     /// Y and Z.
     /// </summary>
-    public const int Length = 124;
+    public const int Length = NormalOffset + NormalLength;
     public const uint Magic = 0x5049534DU;
+
+    // The layout above, stated once for both the writer and the reader.
+    private const int VersionOffset = 4;
+    private const int AudioOffset = 8;
+    private const int AudioLength = 104;
+    private const int NormalOffset = AudioOffset + AudioLength;
+    private const int ComponentLength = sizeof(float);
+    private const int NormalLength = 3 * ComponentLength;
 
     public static bool TryWrite(
         in StrictCombatImpactPresentation value, Span<byte> destination,
@@ -56,17 +63,13 @@
         Span<byte> record = destination[..Length];
         record.Clear();
         BinaryPrimitives.WriteUInt32LittleEndian(record, Magic);
-        record[4] = Version;
+        // As a little-endian word, the version fills byte 4 and leaves bytes 5-7 zero.
+        BinaryPrimitives.WriteUInt32LittleEndian(record[VersionOffset..], Version);
         // The slice is exactly the audio record's length, so the inner write fills bytes 8-111 and
         // rechecks the audio fields itself.
         if (!StrictCombatImpactAudioProtocol.TryWrite(
-            value.Audio, record.Slice(8, 104), out _)) return false;
-        BinaryPrimitives.WriteSingleLittleEndian(
-            record.Slice(112, 4), value.Normal.X);
-        BinaryPrimitives.WriteSingleLittleEndian(
-            record.Slice(116, 4), value.Normal.Y);
-        BinaryPrimitives.WriteSingleLittleEndian(
-            record.Slice(120, 4), value.Normal.Z);
+            value.Audio, record.Slice(AudioOffset, AudioLength), out _)) return false;
+        WriteNormal(record.Slice(NormalOffset, NormalLength), value.Normal);
         written = Length;
         return true;
     }
@@ -75,23 +78,33 @@
         ReadOnlySpan<byte> source, out StrictCombatImpactPresentation value)
     {
         value = default;
-        // Bytes 5-7 must be zero. The nested TryRead then needs its 104-byte slice to carry its
-        // own valid header and zero reserved bytes.
+        // The version word matches only if bytes 5-7 are zero. The nested TryRead then needs its
+        // 104-byte slice to carry its own valid header and zero reserved bytes.
         if (source.Length != Length ||
             BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic ||
-            source[4] != Version || source[5] != 0 || source[6] != 0 ||
-            source[7] != 0 ||
+            BinaryPrimitives.ReadUInt32LittleEndian(source[VersionOffset..]) != Version ||
             !StrictCombatImpactAudioProtocol.TryRead(
-                source.Slice(8, 104), out StrictCombatImpactAudio audio))
+                source.Slice(AudioOffset, AudioLength), out StrictCombatImpactAudio audio))
             return false;
         StrictCombatImpactPresentation presentation = new(
-            audio,
-            new Vector3(
-                BinaryPrimitives.ReadSingleLittleEndian(source.Slice(112, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(source.Slice(116, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(source.Slice(120, 4))));
+            audio, ReadNormal(source.Slice(NormalOffset, NormalLength)));
         if (!presentation.IsValid) return false;
         value = presentation;
         return true;
     }
+
+    // Both helpers take a span that starts at the normal and hold X, Y and Z in that order.
+    private static void WriteNormal(Span<byte> destination, Vector3 normal)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(destination, normal.X);
+        BinaryPrimitives.WriteSingleLittleEndian(
+            destination[ComponentLength..], normal.Y);
+        BinaryPrimitives.WriteSingleLittleEndian(
+            destination[(2 * ComponentLength)..], normal.Z);
+    }
+
+    private static Vector3 ReadNormal(ReadOnlySpan<byte> source) => new(
+        BinaryPrimitives.ReadSingleLittleEndian(source),
+        BinaryPrimitives.ReadSingleLittleEndian(source[ComponentLength..]),
+        BinaryPrimitives.ReadSingleLittleEndian(source[(2 * ComponentLength)..]));
 }
